A weapon's impact is looked for only in the frame in which the effect is spawned. If the blade is still short of the surface by the end of that frame, the swing shows no effect, even when it lands a moment later. We want each weapon to be able to say for how many frames a swing is followed until it meets something, with at most one effect per swing. A new swing should end the following of an older one, so a single contact does not show twice. Weapons that are not configured must behave as they do today.

Today `CalculateImpactPoint` takes one sample of the blade when it starts, waits for a single `WaitForEndOfFrame`, takes a second sample, and decides everything from those two. The rays along the first, averaged and second blade lines cover the motion between the samples and nothing after it. If none of them hits, `isHit` stays false, `DoEffect` is never started and the coroutine finishes. So the effect depends on `SpawnEffect` being called in exactly the frame of contact. An animation event placed slightly early, or a target standing slightly further away, is enough to lose it.

A thrust shows this with simple numbers. The weapon points along +z from z = 0, `swordLength` is 1.3, the surface is at z = 2 facing back towards the weapon, and the weapon advances 0.4 by the end of each frame. The three rays start at 0, 0.2 and 0.4 and reach 1.3, 1.5 and 1.7. All of them miss, and nothing looks again, although the tip passes z = 2 in the very next frame.

Raising `swordLength` would hide that case, but it also makes the blade strike things it never reaches, and it puts the effect too early. Asking callers to call `SpawnEffect` repeatedly is no better: each call starts an independent coroutine, so a blade resting in a surface would show an effect for every call. The coroutine already holds the previous sample and knows whether it has hit, so it is the natural place to carry on. I want it to repeat the sweep until something is hit or a per-weapon limit is reached.

The limit is a public `followFrames` beside `swordLength`, because it is the same kind of tuning value and belongs in the inspector. It starts at 1, which means one sweep at the end of the calling frame, exactly the present timing. I use a `do`/`while` loop rather than a `for` so that the first sweep always happens: a weapon set to 0 or to a negative number still behaves like one set to 1, and no clamping is needed.

After a miss, the second sample becomes the first sample of the next sweep. That matters, because sampling afresh after the wait would leave the motion between two frames uncovered. In the thrust with `followFrames` at 3, the first sweep misses as before. The second starts its rays at 0.4, 0.6 and 0.8, which reach 1.7, 1.9 and 2.1. The last one hits at z = 2, and with the normal pointing along -z the half-unit offset gives a `hitPosition` at z = 2.5. The loop then ends without using its third frame. One ray is repeated between neighbouring sweeps, but I accept that: a target may have moved onto that line in the meantime, and one raycast is cheap.

To keep the loop readable I move the casting into a private `SweepBlade`, which takes both samples, returns whether something was hit and hands the point back through an `out` parameter. The averaging, the debug lines and the order of the rays go with it as they stand, so a hit in the first sweep gives the same point as now. `SweepBlade` has to set `hitPosition` to zero at its start because an `out` parameter must be assigned even on a miss, but the coroutine only uses the value when `isHit` is true.

A longer follow brings a problem that one frame hardly has: a second `SpawnEffect` can arrive while the first swing is still being followed, and both coroutines would find the same contact. I count swings in `_swing`, and each coroutine remembers the number it started with. The check sits directly after the wait and before the cast, so an outdated follow does not get one more sweep in the frame where the newer swing begins. It applies only from the second frame on. Two calls within one frame therefore still each get their first sweep, as they do now.

The coroutine keeps its signature and stays virtual, and `DoEffect` is still started with the same argument. `ImpactEffectBlock` and `ImpactEffectBlood` override only `DoEffect` as far as I know, so they gain the longer follow without being touched. It does mean that with a higher limit their effect may begin some frames after the call, which is the point of the setting.

The `debugBlood` pause stays after the effect has been started. With a limit above 1 it comes once the follow has hit or run out, which is the moment worth inspecting. A follow cut short by a newer swing leaves without pausing, since the newer one will pause in its turn. The description at the top speaks of two samples one frame apart, so it needs rewriting to cover the repeated sweeps and the actual moment of the second sample.

A play mode test should pin down the thrust above: no effect with `followFrames` at 1, and exactly one at z = 2.5 with it at 3. Further cases worth having are a limit of 0 that still hits a surface already within reach, a target never reached that gives no effect after the limit, and a second `SpawnEffect` one frame into a follow that yields a single effect for one contact. A last one should call `SpawnEffect` twice in the same frame against a surface in reach and expect two effects, so that today's behaviour there is held in place.

@@ -1,9 +1,10 @@
 /*
  * Finds where a swung weapon met a surface and passes that point to an overridable effect.
- * SpawnEffect starts a coroutine that samples the transform's position and forward twice, one
- * frame apart. It then casts rays along the first, the averaged and the second blade line, in that
- * order, and keeps the first hit. DoEffect does nothing here, and subclasses override it to show
- * the effect.
+ * SpawnEffect starts a coroutine that samples the transform's position and forward at the call and
+ * at the end of the frame. It then casts rays along the first, the averaged and the second blade
+ * line, in that order, and keeps the first hit. After a miss it sweeps on from the last sample,
+ * for up to followFrames frames in all. DoEffect does nothing here, and subclasses override it to
+ * show the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	
 	public float swordLength = 1.30f;
 	
+	// How many frames a swing is followed for until it hits something. The first is always swept.
+	public int followFrames = 1;
+	
 	public LayerMask weaponHitLayer;
 	
 	Combatant _owner;
@@ -38,7 +42,11 @@
 		}
 	}
 	
+	// Counts the swings, so that following an older one can end when a newer one starts.
+	int _swing;
+	
 	public void SpawnEffect () {
+		_swing++;
 		StartCoroutine(CalculateImpactPoint());
 	}
 	
@@ -47,13 +55,42 @@
 		var aPos = trans.position;
 		var aForward = trans.forward * swordLength;
 		
-		// The second sample is taken after the weapon has moved this frame, so the three rays
-		// sweep the blade's motion.
-		yield return new WaitForEndOfFrame();
+		int swing = _swing;
+		int frame = 0;
+		bool isHit;
+		Vector3 hitPosition;
 		
-		var bPos = trans.position;
-		var bForward = trans.forward * swordLength;
+		do {
+			// The second sample is taken after the weapon has moved this frame, so the three rays
+			// sweep the blade's motion.
+			yield return new WaitForEndOfFrame();
+			
+			// A newer swing takes over, so that one contact does not show two effects.
+			if (frame > 0 && swing != _swing) {
+				yield break;
+			}
+			
+			var bPos = trans.position;
+			var bForward = trans.forward * swordLength;
+			isHit = SweepBlade(aPos, aForward, bPos, bForward, out hitPosition);
+			
+			// The next sweep starts where this one ended, which leaves no gap between them.
+			aPos = bPos;
+			aForward = bForward;
+			frame++;
+		} while (!isHit && frame < followFrames);
 		
+		if (isHit) {
+			StartCoroutine(DoEffect(hitPosition));
+		}
+		
+		if (debugBlood) {
+			Debug.Log("Break!", gameObject);
+			Debug.Break();
+		}
+	}
+	
+	bool SweepBlade (Vector3 aPos, Vector3 aForward, Vector3 bPos, Vector3 bForward, out Vector3 hitPosition) {
 		var avgPos = Math.Average(aPos, bPos);
 		var avgForward = Math.Average(aForward, bForward);
 		
@@ -62,7 +99,7 @@
 		Debug.DrawLine(avgPos, avgPos + avgForward, Color.green);
 		
 		bool isHit = false;
-		Vector3 hitPosition = Vector3.zero;
+		hitPosition = Vector3.zero;
 		RaycastHit hit;
 		
 		if (Physics.Raycast(aPos, aForward, out hit, swordLength, weaponHitLayer)) {
@@ -80,14 +117,7 @@
 			isHit = true;
 		}
 		
-		if (isHit) {
-			StartCoroutine(DoEffect(hitPosition));
-		}
-		
-		if (debugBlood) {
-			Debug.Log("Break!", gameObject);
-			Debug.Break();
-		}
+		return isHit;
 	}
 	
 	public virtual IEnumerator DoEffect (Vector3 hitPosition) {
